Copying a list's content types to another site keeps which types the list has, but not their order. The target list ends up with whatever default and "New" menu order it already had, so items made there can get a different default content type than on the source. The order can also be lost in the package: the numbered folders are read back in whatever order the package lists them, which may put "10" before "2". The target list should get the source order, with the source's first type as its default. Types only the target has come after them.

The list's content types come from its site through `GetListContentTypes`, or from its package through `LoadContentTypes`. `SaveContentTypes` numbers them "contentTypes/0", "contentTypes/1" and so on, in enumeration order. That index is the only place the order is kept. `UploadContentTypes` loads the target list's content types and collects their names. For every source type whose `Title` is missing there, it uploads the type to the web and calls `AddExistingContentType`. Nothing ever tells the target list which type comes first. In SharePoint the first visible type in the root folder's content type order is the list's default, so the most important piece of list behaviour is lost.

`LoadContentTypes` has a second weakness. It takes `folder.GetFiles(ContentTypesFolder)` in the order that method returns them and strips the file name. That order is probably the storage order of the package or a lexical one; it is not the saved index. A list with twelve types saved as "contentTypes/0" to "contentTypes/11" could come back as 0, 1, 10, 11, 2, …, 9 under lexical sorting. The saved order would then be wrong even before any upload.

So there are two fixes. First, load the package folders ordered by the number in the last path segment. I do this with a small static helper that parses it with `int.TryParse` and sends anything unparsable to `int.MaxValue`. `OrderBy` is stable, so such oddities keep their relative order at the end and are never dropped. Second, once the upload loop has finished, set `RootFolder.UniqueContentTypeOrder` on the target list and call `Update`. The order is the source order, mapped by name to the list's own content types, which is the same name matching the missing-types check already uses.

I set the unique order on the root folder rather than reordering the list's `ContentTypes` collection. The collection has no order to write. The root folder's order is what the New menu and the default both follow. I only touch types the target list really has, because an id that is not on the list would be rejected. Anything the target has that the source lacks goes after the source types. That way nothing already on the target disappears from its New menu, and the source's first type still becomes the default. Folder content types are left out of the order, since an order list is for item types. I recognise them by the "0x0120" id prefix, which I keep as a constant next to `ContentTypesFolder`.

The target list's content types have to be loaded again after the loop, because the collection read earlier does not hold the types that were just added. If `this.ContentTypes` is empty (no context and nothing in the package), or none of its titles match a list type, I return without changing anything. A list with no matching type therefore is not written to. When the source has types, the order is written every time, even if nothing was added. That is intended: an already complete list with the wrong default is exactly the case to mend. Two source types with the same title map to one list type; `Distinct` keeps it once, at its first position.

Setting the order can fail, for example when the target list does not allow content types. I catch it with the same filter the loop uses, `ServerException` or `InvalidOperationException`, and report it through `options.AddMessage` with a message of its own. The types that were added stay, and the upload as a whole does not fail over ordering. The message goes out after the forwarded `uploadOptions.Messages`, so the existing messages keep their order.

Take a source list ordered "Document", "Invoice", "Folder". The target has "Folder", "Document", "Report", with "Document" first. Today "Invoice" is added and the target order stays "Document", then "Report", with "Invoice" wherever SharePoint appends it. With the new lines the root folder order becomes "Document", "Invoice", "Report". "Folder" is skipped by its id prefix and "Document" remains default. If the source instead starts with "Invoice", the target's default becomes "Invoice".

A test should save a list with more than ten content types, load it again, and check that `ContentTypes` comes back in the saved order. Against a target list, a second test should check that after upload the first entry of the root folder's `UniqueContentTypeOrder` has the source's first title, and that types only the target has still appear after the source's. A third case should check that a list with content types disabled still gets its types and ends with the "order was not set" message instead of an exception.

The doc comments on `ContentTypes` and `UploadContentTypes` now say that order matters and that the upload reproduces it. No public name changes. `ActionMigrateContentType` still reads `ContentTypes.ToArray()`; it now gets the package types in saved order.

@@ -12,10 +12,13 @@
 	{
 		private const string ContentTypesFolder = "contentTypes";
 
+		private const string FolderContentTypeIdPrefix = "0x0120";
+
 		private ContentTypeItem[] contentTypes;
 
 		/// <summary>
-		/// The list's content types: read from its site when first asked for, or kept in its package.
+		/// The list's content types in the list's order, the first being its default: read from its site
+		/// when first asked for, or kept in its package.
 		/// </summary>
 		public IEnumerable<ContentTypeItem> ContentTypes
 		{
@@ -47,13 +50,26 @@
 		{
 			this.contentTypes = folder.GetFiles(ContentTypesFolder)
 				.Where(f => f.EndsWith("/" + ContentTypeItem.PackageFile))
-				.Select(f => ContentTypeItem.LoadFromPackage(folder.GetFolder(f.Substring(0, f.LastIndexOf('/')))))
+				.Select(f => f.Substring(0, f.LastIndexOf('/')))
+				.OrderBy(path => PackageIndex(path))
+				.Select(path => ContentTypeItem.LoadFromPackage(folder.GetFolder(path)))
 				.ToArray();
 		}
 
 		/// <summary>
+		/// The N of a "contentTypes/N" folder; one that is no number goes last.
+		/// </summary>
+		private static int PackageIndex(string path)
+		{
+			int index;
+			return int.TryParse(path.Substring(path.LastIndexOf('/') + 1), out index) ? index : int.MaxValue;
+		}
+
+		/// <summary>
 		/// Gives the target list the content types it lacks (by name): each is put on the target web, or
-		/// updated there, and added to the list. One that fails goes to the messages.
+		/// updated there, and added to the list. One that fails goes to the messages. Then the list gets
+		/// the same order of content types, so that the same one is its default; types only the target
+		/// list has come after them.
 		/// </summary>
 		partial void UploadContentTypes(ListItemUploadOptions options, SP.List targetList)
 		{
@@ -76,6 +92,40 @@
 			}
 			foreach (var message in uploadOptions.Messages)
 				options.AddMessage("{0}", message);
+			this.OrderContentTypes(options, targetList);
+		}
+
+		/// <summary>
+		/// Puts the target list's content types in the order of <see cref="ContentTypes"/> (matched by
+		/// name), followed by the ones the target alone has. Folder content types are left out.
+		/// </summary>
+		private void OrderContentTypes(ListItemUploadOptions options, SP.List targetList)
+		{
+			var context = options.TargetSiteContext;
+			context.Execute(() => context.Load(targetList.ContentTypes));
+			var listTypes = targetList.ContentTypes
+				.Where(c => !c.Id.StringValue.StartsWith(FolderContentTypeIdPrefix, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			var order = this.ContentTypes
+				.Select(source => listTypes.FirstOrDefault(c => c.Name == source.Title))
+				.Where(c => c != null)
+				.Distinct()
+				.ToList();
+			if (order.Count == 0)
+				return;
+			order.AddRange(listTypes.Except(order));
+			try
+			{
+				context.Execute(() =>
+				{
+					targetList.RootFolder.UniqueContentTypeOrder = order.Select(c => c.Id).ToList();
+					targetList.RootFolder.Update();
+				});
+			}
+			catch (Exception e) when (e is ServerException || e is InvalidOperationException)
+			{
+				options.AddMessage("The content type order of the list was not set: {0}", e.Message);
+			}
 		}
 	}
 }
